Every app window opens at exactly the same spot, so several open windows sit perfectly on top of each other. Opening an app can also leave its window hidden behind another open window. Windows should open slightly staggered, and the window just opened should show above the others.

Window gives every app window the same size, 1000 by 700, and the same anchoredPosition, (-460, 0). All eight windows are parented under ComputerUI in build order, so later windows draw above earlier ones. If Goods and Upgrades are both open, they cover each other exactly and there is no edge to show that two windows are there. Opening Goods after Upgrades is worse. Goods was built first, so it stays behind Upgrades and the click seems to do nothing. Both faults come from how Window places new windows, so I fix them in Window and no app builder needs to change.

For the stagger I use the number of windows already in appWindows. BuildComputer clears that list at the start of each build, so the count is a stable index from 0 to 7 in icon order. Each step moves the window 24 right and 24 down. Goods, at index 0, stays at (-460, 0). Bills, at index 1, gets (-436, -24). Upgrades, at index 7, gets (-292, -168). Its bottom edge then sits at -518, still inside the 1080-high canvas if the anchor is centred, which is probably the case. The window still moves only where the user drags it, and the comment above the position changes to describe the stagger.

For bringing a window forward, the obvious place is the opener. Window already creates OnAppOpened, so I add a listener there that calls SetAsLastSibling on the window. That listener is added before any caller's listener, so it runs first, before OnAppEnabled, InitApp or LoadExpiredInfo. Sibling order does not depend on the active state, so the loading manager waking windows and putting them away does not disturb it. Bills passes an existing object, but that object is re-parented under ComputerUI first, so it behaves like the rest. The desktop is a sibling created before the windows, and since the listener always moves the window to the last place, a window can never end up under the desktop.

A test should check two things. Windows built later have distinct anchored positions. Opening an app makes its window the last child of ComputerUI.

@@ -125,9 +125,12 @@
         // Passing false keeps the object's local layout values instead of its world position, so
         // the size and position set below apply relative to the computer canvas.
         if (existing != null) w.transform.SetParent(ComputerUI, false);
-        // A window keeps its own place (where it is dragged): it opens on the screen's left, clear of the desktop.
+        // A window keeps its own place (where it is dragged): it opens on the screen's left, clear of the desktop,
+        // each one staggered 24 right and 24 down from the one built before it, so stacked windows show their edges.
+        // appWindows is cleared at the start of BuildComputer, so its count is this window's index in icon order.
+        var cascade = appWindows.Count * 24f;
         ((RectTransform)w.transform).sizeDelta = new Vector2(1000, 700);
-        ((RectTransform)w.transform).anchoredPosition = new Vector2(-460, 0);
+        ((RectTransform)w.transform).anchoredPosition = new Vector2(-460 + cascade, -cascade);
         // With ignoreLayout set, a layout group on the parent does not move or size the window, so
         // the size and anchoredPosition above stay in effect.
         w.AddComponent<LayoutElement>().ignoreLayout = true;
@@ -146,6 +149,9 @@
         // OnAppClosed without a null check.
         opener.OnAppOpened = new UnityEngine.Events.UnityEvent();
         opener.OnAppClosed = new UnityEngine.Events.UnityEvent();
+        // The window just opened moves to the last sibling under ComputerUI, so it draws above every other open
+        // window; this listener is added first, so it runs before the callers' own listeners.
+        opener.OnAppOpened.AddListener(() => w.transform.SetAsLastSibling());
         return (w, opener);
     }
 
